When the background renewal of the Google id token does not bring back a fresh token, the next attempt begins almost at once and keeps repeating. Automatic attempts should be spaced by a wait that game code can adjust, so an outage does not cause constant sign-in calls.

Update starts a silent FetchTokenAsync whenever AutoFetchTokenOn is set, no fetch is pending, the player is signed in and the token is within AutoFetchMargin, five minutes, of its expiry. Nothing there remembers that an attempt has just finished. If the renewal fails while IsLogined stays true, all those conditions hold again as soon as the pending flag clears, so another sign-in starts on a following frame. The same happens if the platform reports success but hands back the old token, which it probably can do from a cache. In that case OnAutoFetchTokenSuccess also runs again and again.

I want a minimum wait between automatic attempts, counted from the moment one finishes. Turning AutoFetchTokenOn off after a failure would stop the loop too, but the token would then lapse after one short network drop. Putting the wait inside FetchTokenAsync would also hold back callers that ask for a token directly, so it belongs in Update and its callback. The wait becomes a property, AutoFetchRetryDelay, with a default of 30 seconds, which leaves room for several attempts inside the five-minute margin. I measure it with Time.realtimeSinceStartup because a change to the device clock or the time scale must not stretch it.

Take a token that expires at 12:05:00 and a time of 12:00:10. Adding the margin gives 12:05:10, which is not before the expiry, so a fetch starts. If it fails when the game has been running for 100 seconds, the present code tries again right away. With the wait, Update returns early until 130 seconds and then tries once more.

The stored time starts at zero, so the first attempt is not delayed. It has to be set before the success handler runs, and whatever the result, so that an unchanged token or a throwing handler cannot bring the loop back. A delay of zero gives the present behaviour, and a new value applies from the next attempt that finishes. A test should pin down that a failed renewal causes no second attempt before the delay has passed and exactly one after it.

@@ -18,6 +18,21 @@
     static readonly TimeSpan AutoFetchMargin = TimeSpan.FromMinutes(5);
 
     bool _isInitialized;
+
+    TimeSpan _autoFetchRetryDelay = TimeSpan.FromSeconds(30);
+
+    // Time.realtimeSinceStartup before which no automatic fetch starts.
+    float _nextAutoFetchTime;
+
+    /// <summary>
+    /// The least time between the end of one automatic fetch and the start of the next; a new
+    /// value applies from the next automatic fetch that ends.
+    /// </summary>
+    public TimeSpan AutoFetchRetryDelay
+    {
+        get { return _autoFetchRetryDelay; }
+        set { _autoFetchRetryDelay = value; }
+    }
 
     public bool AutoFetchTokenOn { get; set; }
 
@@ -128,6 +143,11 @@
             return;
         }
 
+        if (Time.realtimeSinceStartup < _nextAutoFetchTime)
+        {
+            return;
+        }
+
         if (DateTime.UtcNow + AutoFetchMargin < GetTokenExpiry(IdToken))
         {
             return;
@@ -135,6 +155,7 @@
 
         StartCoroutine(FetchTokenAsync((success) =>
         {
+            _nextAutoFetchTime = Time.realtimeSinceStartup + (float)AutoFetchRetryDelay.TotalSeconds;
             if (success && OnAutoFetchTokenSuccess != null)
             {
                 OnAutoFetchTokenSuccess();
